When the second chip on a board fails during a voltage read, the exception leaves GetHardwareMonitorDatas, even though the first chip's values are already in the list. A caller then has to treat the whole pass as lost. A second-chip failure should cost only the second chip's values: the call should return normally with the first chip's readings. The direct and H2RAM second-chip paths also repeat the same convert-and-append work, and the rule for which boards use H2RAM is written twice. Bring these together so they cannot drift apart. Successful reads must give the same values in the same order.

GetHardwareMonitorDatas works in two stages. By the time it reaches the second chip, the first chip's converted values are already in pVoltageDatas. The method then compares HealthID with two board groups and calls one of two methods, one reading through the H2RAM reader and the other reading m_ite8790Mgr directly. Neither call has any protection around it.

The direct path admits the consequence in its own comment: it runs outside any try block, so an exception reaches the caller of GetHardwareMonitorDatas. The H2RAM method has no try block either, so a throw from Read or from the conversion behaves the same way. The readings most worth keeping are complete at that point, yet the caller gets an exception instead of a normal return.

That is out of step with how the second-chip code treats its other failures. A missing controller, an unsupported reader or an empty conversion each return false and append nothing, and GetHardwareMonitorDatas ignores that false. A board with a second chip that cannot answer therefore already has a defined outcome, which is the first chip's values alone. A chip that throws should end in the same place.

The second problem is duplication. The H2RAM method describes itself as the same append flow with a different source of raw readings, and its body bears that out: after Read come a conversion into a separate list, a check for an empty result, and a loop that adds each value to pVoltageDatas. Only the top of the method is really about H2RAM. Fixing failure handling in two copies of one flow invites them to diverge.

The board rule is repeated too. InitObjects tests for IntelA1XD3H and IntelA1WUD3H_V2 to decide whether to look up m_h2mVinManager, and GetHardwareMonitorDatas tests the same pair to decide whether to use it. If a third group joined only the lookup, its reader would be found and never used. If it joined only the dispatch, the reader would be null and the second chip's values would silently disappear.

So I split the work where it actually differs. RetrieveHardwareMonitorDatas4SecondController stays as the single convert-and-append flow, and a new ReadSecondControllerVoltageGain only fetches raw readings, choosing H2RAM or the direct controller. The board rule becomes one small predicate, IsSecondControllerReadViaH2RAM, which both InitObjects and the raw read call.

The null check on m_ite8790Mgr has to move with the direct read. Left at the top of the shared flow, it would make the H2RAM boards depend on a controller their read does not touch. In practice the finder probably fills both for those boards, but the H2RAM path does not test that field today, and I do not want to add a condition to it. The checks on the placement manager and IsSecondSuperIOExist apply to both sources, so they stay in the shared method.

The two paths treat an empty raw list differently. The direct path returns as soon as the raw count is 0, while the H2RAM path hands even an empty list to ToVoltageGain and only checks the converted count. A placement manager probably returns nothing for empty input, but that has to be checked elsewhere, so I keep the difference. The raw read reports true after an H2RAM Read whatever its count, and for the direct controller it reports whether the count is above zero.

For the failure itself, I put the try block in GetHardwareMonitorDatas around the single remaining second-chip call. I could catch inside the raw read instead, but then a throw from the conversion would still escape. Catching at the call covers the chip access and the conversion together, and it sits where the first chip's values are known to be in the list. Swallowing the exception into a named but unused oex follows the habit already present in this class.

Containing the exception is safe only if a failed pass cannot leave a half-written tail. The conversion goes into its own list, and pVoltageDatas is touched only after that list is complete and non-empty. A throw from Update, GetVoltageHardwareMonitorDatas, Read or ToVoltageGain therefore happens before any second-chip value is appended, so nothing needs rolling back.

Take a board outside the two H2RAM groups whose first chip converts to 1.05, 3.31 and 12.1, and whose second controller throws in Update. Today the list holds those three values, but the call ends with the exception, so a caller that does not catch it never gets to use them. With the new code the call returns normally and the list has exactly 1.05, 3.31 and 12.1. On the next pass the second chip is tried again, because the failure is not remembered.

Now take IntelA1XD3H with the same first-chip values and an H2RAM read that converts to 0.9 and 1.8. Today the list ends as 1.05, 3.31, 12.1, 0.9, 1.8. In the new arrangement the predicate is true for that HealthID, Read fills the raw list, and the shared flow appends the two values in order, giving the same five. If IsSupported is false, both versions stop at three.

I am leaving two things alone. The second chip is read without the SMBus slave setup, and I keep it that way, because whether that setup would suit these chips is a hardware question this work does not answer. The second-chip flow also ignores the Boolean that ToVoltageGain returns and judges only by the converted count. Acting on that Boolean could drop values that boards show today, so the count remains the test.

Tests should use a substitute second controller and H2RAM reader and pin down a few outcomes. A throw from either source, or from the conversion, must leave exactly the first chip's values and no exception. A successful read must append in order for both kinds of board, and an empty direct read must never reach the conversion. Each of the two H2RAM groups must use the reader and not the direct controller, while any other group does the reverse.

@@ -6,7 +6,8 @@
  * voltage reader for two board groups, and an SMBus synchronization helper.
  * GetHardwareMonitorDatas refreshes the first chip and converts its raw readings through the
  * placement manager. It then appends the converted readings of the second chip or the H2RAM
- * reader. Supported only tells whether the first chip was found without an exception.
+ * reader, and a second-chip failure leaves the first chip's values as the result. Supported
+ * only tells whether the first chip was found without an exception.
  */
 namespace Norrano.EnvironmentControl.HardwareMonitor.Intel.Voltage
 {
@@ -176,18 +177,14 @@
                 return;
             }
 
-            MotherboardGroupIdentification oGroupId = HealthID;
-            // These two groups found their H2RAM reader in InitObjects, so they read through it.
-            // Every other group reads m_ite8790Mgr directly. Either way the converted values are
-            // appended after the first chip's.
-            if ((oGroupId == MotherboardGroupIdentification.IntelA1XD3H)
-                || (oGroupId == MotherboardGroupIdentification.IntelA1WUD3H_V2))
-            {
-                RetrieveHardwareMonitorDatas4SecondControllerViaH2RAM(ref pVoltageDatas);
-            }
-            else
+            try
             {
                 RetrieveHardwareMonitorDatas4SecondController(ref pVoltageDatas);
+            }
+            catch (Exception oex)
+            {
+                // Second-chip values are appended only after all of them are converted, so the
+                // list still holds exactly the first chip's values here.
             }
         }
 
@@ -269,10 +266,9 @@
                     return retValue;
                 }
 
-                // Only these two groups look up the H2RAM reader. If the finder yields null, their
+                // Only the H2RAM groups look up the H2RAM reader. If the finder yields null, their
                 // second-chip read returns without adding values.
-                if ((healthid == MotherboardGroupIdentification.IntelA1XD3H)
-                    || (healthid == MotherboardGroupIdentification.IntelA1WUD3H_V2))
+                if (IsSecondControllerReadViaH2RAM(healthid))
                 {
                     m_superioFinder.Find(out m_h2mVinManager);
                 }
@@ -672,8 +668,9 @@
 
         /// <summary>
         /// Appends the second chip's converted readings after the values already in pVoltageDatas.
-        /// It returns false and appends nothing when the controller or manager is missing, when
-        /// there is no second chip, or when either the raw or the converted list comes back empty.
+        /// It returns false and appends nothing when the manager is missing, when there is no
+        /// second chip, when the raw read fails, or when the converted list comes back empty. An
+        /// exception from the chip or the conversion is left to GetHardwareMonitorDatas.
         /// </summary>
         Boolean RetrieveHardwareMonitorDatas4SecondController(ref List<float> pVoltageDatas)
         {
@@ -681,11 +678,6 @@
             List<float> oVoltageGain = null;
             List<float> oVoltageDatas = null;
 
-            if (null == m_ite8790Mgr)
-            {
-                return retValue;
-            }
-
             if (null == m_voltageInputPlacementManager)
             {
                 return retValue;
@@ -697,13 +689,7 @@
             }
 
             oVoltageGain = new List<float>();
-            // Refreshes the second chip before its readings are fetched. Unlike the first-chip
-            // path, this runs outside any try block and without the SMBus slave setup, so an
-            // exception here reaches GetHardwareMonitorDatas' caller.
-            m_ite8790Mgr.Update(true, false, false, false);
-            m_ite8790Mgr.GetVoltageHardwareMonitorDatas(ref oVoltageGain);
-
-            if (0 == oVoltageGain.Count)
+            if (!this.ReadSecondControllerVoltageGain(ref oVoltageGain))
             {
                 return retValue;
             }
@@ -732,57 +718,49 @@
         }
 
         /// <summary>
-        /// Same append flow as RetrieveHardwareMonitorDatas4SecondController, but the raw readings
-        /// come from the H2RAM reader. It returns false early when that reader is missing or
-        /// reports itself unsupported.
-        /// </summary>
-        Boolean RetrieveHardwareMonitorDatas4SecondControllerViaH2RAM(ref List<float> pVoltageDatas)
+        /// True for the groups whose second chip is read through m_h2mVinManager. Every other
+        /// group reads m_ite8790Mgr directly.
+        /// </summary>
+        private static Boolean IsSecondControllerReadViaH2RAM(MotherboardGroupIdentification healthid)
+        {
+            return (healthid == MotherboardGroupIdentification.IntelA1XD3H)
+                || (healthid == MotherboardGroupIdentification.IntelA1WUD3H_V2);
+        }
+
+        /// <summary>
+        /// Fills pVoltageGain with the second chip's raw readings from the source HealthID selects.
+        /// It returns false when that source is missing or unsupported, or when a direct read
+        /// comes back empty.
+        /// </summary>
+        Boolean ReadSecondControllerVoltageGain(ref List<float> pVoltageGain)
         {
             Boolean retValue = false;
-            List<float> oVoltageGain = null;
-            List<float> oVoltageDatas = null;
-
-            if (null == m_h2mVinManager)
-            {
-                return retValue;
-            }
-
-            if (false == m_h2mVinManager.IsSupported)
-            {
-                return retValue;
-            }
-
-            if (null == m_voltageInputPlacementManager)
-            {
-                return retValue;
-            }
-
-            if (!m_voltageInputPlacementManager.IsSecondSuperIOExist)
-            {
-                return retValue;
-            }
-
-            oVoltageGain = new List<float>();
-            // The raw list is not checked for being empty. An empty read is caught only when the
-            // converted list comes back with no values.
-            m_h2mVinManager.Read(ref oVoltageGain);
-
-            oVoltageDatas = new List<float>();
-            m_voltageInputPlacementManager.ToVoltageGain(false, oVoltageGain, ref oVoltageDatas);
-
-            if (0 == oVoltageDatas.Count)
-            {
-                return retValue;
-            }
-
-            for (Int32 index = 0; index < oVoltageDatas.Count; index++)
-            {
-                Single temp = 0.0f;
-                temp = oVoltageDatas[index];
-                pVoltageDatas.Add(temp);
-            }
-
-            retValue = true;
+
+            if (IsSecondControllerReadViaH2RAM(HealthID))
+            {
+                if ((null == m_h2mVinManager) || (false == m_h2mVinManager.IsSupported))
+                {
+                    return retValue;
+                }
+
+                // The raw list is not checked for being empty. An empty read is caught only when
+                // the converted list comes back with no values.
+                m_h2mVinManager.Read(ref pVoltageGain);
+                retValue = true;
+                return retValue;
+            }
+
+            if (null == m_ite8790Mgr)
+            {
+                return retValue;
+            }
+
+            // Refreshes the second chip before its readings are fetched. Unlike the first-chip
+            // path, this runs without the SMBus slave setup.
+            m_ite8790Mgr.Update(true, false, false, false);
+            m_ite8790Mgr.GetVoltageHardwareMonitorDatas(ref pVoltageGain);
+
+            retValue = (pVoltageGain.Count > 0);
             return retValue;
         }
         #endregion Private Methods For Second Controller
